Applying the default language at module start is fragile. If the language manager hands back no default language, or storing the setting throws, the exception escapes. At start that skips calendar synchronization and the calendar database. Inside the retry timer it silently ends all further retries. A tick that runs while the module stops can also fail. Failures should be reported and retried, not crash start or kill the retry loop.

StartInternal calls ConfigurationLanguageSettings and arms a one-shot retry timer only when the method returns false. The method itself throws in several ways. It reads defaultLanguage.Length straight away, so a null default language from GetDefaultLanguage raises a NullReferenceException. The calls to AUPConfigManager and ATDataServices are not guarded either. If it throws during StartInternal, the exception leaves the method before CalendarSync and the calendar database start, and none of the try/catch further down covers it. If it throws inside m_configLanguageSettingsTimer_Elapsed, the timer probably swallows the exception. The Start call after it never runs, so the default language is never applied and nothing says why.

The elapsed handler has a second weakness. It always works through the field m_configLanguageSettingsTimer. StopInternal disposes that timer and nulls the field. A tick that is already running when the module stops therefore calls Stop or Start on null or on a disposed timer, and again throws inside the callback.

I want ConfigurationLanguageSettings to keep its contract, which is true when applied and false when it should be retried later, and to stop throwing. I move the current body into a private ApplyDefaultLanguageSettings and turn ConfigurationLanguageSettings into a wrapper. The wrapper catches any exception, logs the exception type and message under the module logger with the same LOG_DEBUGHIGH call that InitInternal already uses, and returns false. I prefer this to wrapping the single call in StartInternal, because both callers then gain the same protection and the retry logic stays where it is. I also change the length check to string.IsNullOrEmpty. A null language is then treated like an empty one, as "not yet available", and goes through the normal retry path without an exception. The comment above it is adjusted to match.

In the handler I take the timer from sender instead of the field. After the attempt I only act if that timer is still the one the module holds. If StopInternal has replaced or cleared it, the tick simply ends, and Start on a disposed timer is never reached.

Two examples. Say GetDefaultLanguage returns null on the first start. Today that is a NullReferenceException out of StartInternal, and calendar sync never starts. With the change, the method returns false, the one-minute timer is armed, and the synchronizer and calendar database start as before. Now say SetVersion throws after SetDefaultLanguage succeeded. Today the retry dies with that tick. With the change the failure is logged and the timer re-arms. The stored version is still 0, so the next tick applies the default language again and tries to store the version once more. A test should pin down both cases: that a throwing or null-returning language manager leaves StartInternal completing and the timer armed, and that a tick after StopInternal does not throw.

@@ -130,13 +130,22 @@
 
         private void m_configLanguageSettingsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            m_configLanguageSettingsTimer.Stop();
+            // Stop may dispose and drop the timer while a tick is in progress, so the tick works on
+            // the timer that raised it and re-arms it only while the module still owns it.
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            timer.Stop();
 
             // Each tick retries once. On failure the timer is armed for another minute; on success
             // the timer is dropped.
-            if (ConfigurationLanguageSettings() == false)
-            {
-                m_configLanguageSettingsTimer.Start();
+            bool applied = ConfigurationLanguageSettings();
+            if (!ReferenceEquals(timer, m_configLanguageSettingsTimer))
+            {
+                return;
+            }
+
+            if (applied == false)
+            {
+                timer.Start();
             }
             else
             {
@@ -145,6 +154,22 @@
         }
 
         private bool ConfigurationLanguageSettings()
+        {
+            // Reports a failure instead of throwing, so neither StartInternal nor the retry timer
+            // is cut short; a failed attempt is treated like an unavailable language and retried.
+            try
+            {
+                return ApplyDefaultLanguageSettings();
+            }
+            catch (Exception e)
+            {
+                Log.Module.LOG_DEBUGHIGH("UserPresenceModule:ConfigLanguageSettings",
+                    "Applying the default language failed, retrying in one minute: " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private bool ApplyDefaultLanguageSettings()
         {
             IATUserLanguageManager langManager =
                 ATLoaderServices.GetObject(
@@ -155,9 +180,9 @@
             {
                 string defaultLanguage = langManager.GetDefaultLanguage();
 
-                // An empty default language counts as not yet available and makes the caller
-                // retry.
-                if (defaultLanguage.Length > 0)
+                // A missing or empty default language counts as not yet available and makes the
+                // caller retry.
+                if (!string.IsNullOrEmpty(defaultLanguage))
                 {
                     int dataVersion = ATDataServices.GetVersion(ModuleId + ".ConfigLanguageSettings");
                     // Version 0 means the default was never applied. Storing SetupIdCurrent makes
